The points-event screen needs more than a single number to draw its progress bar. Today the service only answers "how many points to the next reward", uses -1 to mean "nothing left", and picks the next reward by its position in the configuration list. A configuration listed as 500, 250, 100 therefore reports the distance to 500. We want the service to describe where the player stands between the progress reward thresholds. That means the threshold already passed, the next one with its reward, how many rewards are reached, and the fraction of the way there. The "next" reward must be chosen by threshold value, not by list order.

Today GetPointsToNextProgressReward resolves the model, the EventVO and the configuration, then walks ProgressRewards from index 0. It returns RequiredProgress minus CurrentRank.Amount for the first entry whose threshold lies above the amount, and -1 if none does. Its own comment says the first match is taken by list position and not by the smallest threshold. That is fine while balancing data lists thresholds in ascending order, but nothing in this class requires that order. Any other order gives a wrong answer without warning.

Take thresholds configured as 500, 250, 100 and an amount of 180. The loop checks index 0 first. Since 500 > 180, it returns 320, although the next reward the player can earn sits at 250 and is 70 points away. With the order 100, 250, 500 the same method returns 70. The answer depends on data order, and that is the underlying problem.

The method also answers too little. A progress bar needs the lower bound of the current segment, the upper bound, the reward waiting at the upper bound and its status, and something like "2 of 3 rewards reached". A caller could rebuild all of this from GetProgressRewards plus GetEvent. It would then repeat the threshold scan with the same ordering trap, and it would pay for a reward container lookup on every entry. This class already combines the EventVO with the configuration, so it is the right place to compute the milestone once.

I will add a public GetProgressMilestone(eventType, eventId) that returns a small result type, EventProgressMilestone, defined next to the service. Its fields are CurrentProgress, PreviousRequiredProgress, NextRequiredProgress, PointsToNext, NextReward (a ProgressEventRewardEntity), ReachedRewardsCount, TotalRewardsCount and Fraction. It also has a HasNext convenience that is true exactly when NextReward is set. The name of this type and method has to be public because the UI will call them.

The calculation lives in a private CreateProgressMilestone that takes the EventVO, the configuration service and the reward configuration service. It scans ProgressRewards once. Any threshold at or below the current amount counts as reached, and the largest of those becomes the previous threshold. The smallest threshold strictly above the amount becomes the next one. The comparisons match the existing loop: "greater than the amount" means not reached. An amount equal to a threshold therefore counts that threshold as passed, and the points-to-next figure is never zero.

I track the previous and next entries by index, not by value, and start both at -1. Seeding the previous threshold with 0 and comparing against it would quietly ignore reached thresholds below zero. With an index, "none reached" is explicit. Only at the end do I fall back to 0 for PreviousRequiredProgress. For the next entry, using a strict less-than against the current best means that when two entries share a threshold, the first one in configuration order supplies the reward. That keeps ties stable and predictable.

The reward entity for the next milestone must match the entry that GetProgressRewards produces for the same index. That means the same RewardId lookup and the same GetProgressRewardStatus call on the EventVO. So I move the body of the GetProgressRewards loop into a private CreateProgressRewardEntity(config, index, eventVo, rewardConfigurationService) and call it from both places. GetProgressRewards keeps its configuration order and produces the same entities as before; only the construction moves. Passing the index rather than the configuration element avoids naming the element's type here. It also keeps the reads of RewardId and RequiredProgress exactly as they are today.

GetPointsToNextProgressReward then becomes a thin wrapper that returns the milestone's PointsToNext. The -1 sentinel for "all reached or empty list" stays, so existing callers get the same contract. The one deliberate difference is that the next threshold is now the smallest one above the amount, not the first in list order. Its comment needs rewriting, because the sentence about list position would otherwise become false. For ascending configurations, which are probably all that exists today, the result is identical.

I considered sorting a copy of ProgressRewards and reusing the original first-match loop. That allocates a list per call and still leaves the previous threshold and reached count to compute separately. One pass that tracks both sides of the current amount is simpler. I also considered changing GetProgressRewards to return entities sorted by threshold. That would change the order of an existing public result, which the file header promises follows the configuration, so I leave it alone. Instead, the header gains a sentence saying milestones are found by threshold value regardless of configured order.

Fraction is (current − previous) / (next − previous) as a float, and only when a next threshold exists. When nothing is ahead, Fraction is 1, NextRequiredProgress and PointsToNext are -1, and NextReward stays null. When a next threshold exists, current < next, so the fraction is always below 1. It can only go negative or lose its meaning if no threshold is reached, the fallback previous value of 0 lies above the amount, or the next threshold is at or below 0. So I compute it only for a positive span, use 0 otherwise, and clamp negatives to 0. I do this without Math so no new import is needed.

Back to the example. With thresholds 500, 250, 100 and amount 180, the milestone reports previous 100, next 250 and points to next 70. It reports 1 of 3 reached and a fraction of (180 − 100) / 150 ≈ 0.533. The next reward is the entity for index 1 with the status the EventVO gives for 250. GetPointsToNextProgressReward now returns 70 instead of 320. With the same thresholds and an amount of 600, it reports previous 500, 3 of 3 reached, next and points -1, no reward and fraction 1. The old method also returned -1 in that case.

An empty ProgressRewards list gives previous 0, 0 of 0 reached and the same "nothing ahead" values, which matches the old -1. Unknown event ids still go through eventModel.GetEvent, which supplies a default EventVO, so the milestone is built from that VO just as the other methods do. The configuration service comes from the event type argument, the same choice GetProgressRewards makes, so the milestone and the reward list always read the same configuration.

Callers elsewhere, such as the commands that fetch the model through GetEventModel and the economy test that reads CurrentProgress and leaderboard rank, do not touch the changed members. GetEvents, GetEvent, GetRankingRewards, GetLeaderboardInfo and GetEventStatus stay as they are.

A test should pin down several cases. An unordered configuration (500, 250, 100) at amount 180 must give 70 from GetPointsToNextProgressReward and previous 100, next 250 from the milestone. An amount exactly on a threshold must count that threshold as reached. A fully completed event must give -1, null, 1f. The next reward's Status must equal the entry for the same threshold in GetProgressRewards. Finally, GetProgressRewards must still return entities in configuration order.

@@ -5,6 +5,8 @@
  * configuration service from the event type, then looks up the event by id. Unknown ids get a
  * default EventVO from the model, so lookups never return null there. Reward lists follow the
  * order of the configuration's reward lists, and each status is decided by the EventVO.
+ * Progress milestones (the thresholds around the current amount) are found by threshold value,
+ * so they do not depend on the order in which the progress rewards are configured.
  */
 using System.Collections.Generic;
 using Com.Elroria.Riftworlds.Protobuf.Data.Gamedata;
@@ -132,27 +134,104 @@
         }
 
         /// <summary>
-        /// Walks ProgressRewards in list order and returns the gap to the first threshold above the
-        /// current amount. Example: thresholds 100, 250, 500 and amount 180 give 250 - 180 = 70. If
-        /// the amount reaches every threshold, or the list is empty, the result is -1. The first
-        /// match is taken by list position, not by the smallest threshold.
+        /// Returns the gap to the smallest threshold in ProgressRewards that lies above the current
+        /// amount. Example: thresholds 100, 250, 500 and amount 180 give 250 - 180 = 70, and the
+        /// same holds when the thresholds are configured as 500, 250, 100. If the amount reaches
+        /// every threshold, or the list is empty, the result is -1.
         /// </summary>
         public int GetPointsToNextProgressReward(GameEventTypes eventType, int eventId)
         {
-            EventModel eventModel = GetEventModel(eventType);
-            EventVO eventVo = eventModel.GetEvent(eventId);
-
-            EventConfigurationService eventConfigurationService = GetEventConfigurationService(eventType);
+            return GetProgressMilestone(eventType, eventId).PointsToNext;
+        }
+
+        /// <summary>
+        /// Describes where the event's current amount stands between the progress reward
+        /// thresholds: the highest threshold already reached, the lowest one still ahead with its
+        /// reward, how many rewards are reached and the fraction of the way to the next one.
+        /// </summary>
+        public EventProgressMilestone GetProgressMilestone(GameEventTypes eventType, int eventId)
+        {
+            EventModel eventModel = GetEventModel(eventType);
+            EventVO eventVo = eventModel.GetEvent(eventId);
+
+            return CreateProgressMilestone(
+                eventVo,
+                GetEventConfigurationService(eventType),
+                ServiceRegistry.Get<RewardConfigurationService>());
+        }
+
+        /// <summary>
+        /// Scans every progress reward once. Thresholds at or below the current amount count as
+        /// reached and the largest of them becomes the previous threshold (0 if none); the smallest
+        /// threshold above the amount becomes the next one. On equal thresholds the first entry in
+        /// configuration order supplies the next reward.
+        /// </summary>
+        private EventProgressMilestone CreateProgressMilestone(
+            EventVO eventVo,
+            EventConfigurationService eventConfigurationService,
+            RewardConfigurationService rewardConfigurationService)
+        {
             EventConfigurationVO eventConfigurationVo =
                 eventConfigurationService.GetEventConfiguration(eventVo.ConfigId);
-            for(int i = 0; i<eventConfigurationVo.ProgressRewards.Count; i++)
-            {
-                if (eventConfigurationVo.ProgressRewards[i].RequiredProgress > eventVo.CurrentRank.Amount)
+            int currentProgress = eventVo.CurrentRank.Amount;
+
+            int previousIndex = -1;
+            int nextIndex = -1;
+            int reachedCount = 0;
+
+            for (int i = 0; i < eventConfigurationVo.ProgressRewards.Count; i++)
+            {
+                int requiredProgress = eventConfigurationVo.ProgressRewards[i].RequiredProgress;
+
+                if (requiredProgress > currentProgress)
                 {
-                    return eventConfigurationVo.ProgressRewards[i].RequiredProgress-eventVo.CurrentRank.Amount;
+                    if (nextIndex < 0 ||
+                        requiredProgress < eventConfigurationVo.ProgressRewards[nextIndex].RequiredProgress)
+                    {
+                        nextIndex = i;
+                    }
                 }
-            }
-            return -1;
+                else
+                {
+                    reachedCount++;
+                    if (previousIndex < 0 ||
+                        requiredProgress > eventConfigurationVo.ProgressRewards[previousIndex].RequiredProgress)
+                    {
+                        previousIndex = i;
+                    }
+                }
+            }
+
+            int previousRequiredProgress = previousIndex < 0
+                ? 0
+                : eventConfigurationVo.ProgressRewards[previousIndex].RequiredProgress;
+
+            EventProgressMilestone milestone = new EventProgressMilestone
+            {
+                CurrentProgress = currentProgress,
+                PreviousRequiredProgress = previousRequiredProgress,
+                ReachedRewardsCount = reachedCount,
+                TotalRewardsCount = eventConfigurationVo.ProgressRewards.Count
+            };
+
+            if (nextIndex < 0)
+            {
+                milestone.NextRequiredProgress = -1;
+                milestone.PointsToNext = -1;
+                milestone.Fraction = 1f;
+                return milestone;
+            }
+
+            int nextRequiredProgress = eventConfigurationVo.ProgressRewards[nextIndex].RequiredProgress;
+            int span = nextRequiredProgress - previousRequiredProgress;
+            float fraction = span > 0 ? (float)(currentProgress - previousRequiredProgress) / span : 0f;
+
+            milestone.NextRequiredProgress = nextRequiredProgress;
+            milestone.PointsToNext = nextRequiredProgress - currentProgress;
+            milestone.NextReward = CreateProgressRewardEntity(
+                eventConfigurationVo, nextIndex, eventVo, rewardConfigurationService);
+            milestone.Fraction = fraction < 0f ? 0f : fraction;
+            return milestone;
         }
 
         /// <summary>
@@ -174,18 +253,31 @@
             List<ProgressEventRewardEntity> entities = new List<ProgressEventRewardEntity>();
             for (int i = 0; i < eventConfigurationVo.ProgressRewards.Count; i++)
             {
-                ProgressEventRewardEntity rewardEntity = new ProgressEventRewardEntity();
-                IRewardEntitiesContainer rewardEntitiesContainer =
-                    rewardConfigurationService
-                        .GetRewardById(eventConfigurationVo.ProgressRewards[i].RewardId);
-                int requiredProgress = eventConfigurationVo.ProgressRewards[i].RequiredProgress;
-                rewardEntity.RequiredProgress = requiredProgress;
-                rewardEntity.Reward = rewardEntitiesContainer;
-                rewardEntity.Status = eventVo.GetProgressRewardStatus(requiredProgress);
-                entities.Add(rewardEntity);
+                entities.Add(CreateProgressRewardEntity(eventConfigurationVo, i, eventVo, rewardConfigurationService));
             }
 
             return entities;
+        }
+
+        /// <summary>
+        /// Builds the entity for the progress reward at the given configuration index, shared by
+        /// the reward list and the progress milestone so both report the same reward and status.
+        /// </summary>
+        private ProgressEventRewardEntity CreateProgressRewardEntity(
+            EventConfigurationVO eventConfigurationVo,
+            int index,
+            EventVO eventVo,
+            RewardConfigurationService rewardConfigurationService)
+        {
+            ProgressEventRewardEntity rewardEntity = new ProgressEventRewardEntity();
+            IRewardEntitiesContainer rewardEntitiesContainer =
+                rewardConfigurationService
+                    .GetRewardById(eventConfigurationVo.ProgressRewards[index].RewardId);
+            int requiredProgress = eventConfigurationVo.ProgressRewards[index].RequiredProgress;
+            rewardEntity.RequiredProgress = requiredProgress;
+            rewardEntity.Reward = rewardEntitiesContainer;
+            rewardEntity.Status = eventVo.GetProgressRewardStatus(requiredProgress);
+            return rewardEntity;
         }
 
         /// <summary>
@@ -232,4 +324,26 @@
             return eventVo.EventStatus;
         }
     }
+
+    /// <summary>
+    /// Snapshot of an event's progress between its progress reward thresholds. When every
+    /// threshold is reached, or none is configured, NextRequiredProgress and PointsToNext are -1,
+    /// NextReward is null and Fraction is 1.
+    /// </summary>
+    public class EventProgressMilestone
+    {
+        public int CurrentProgress { get; set; }
+        public int PreviousRequiredProgress { get; set; }
+        public int NextRequiredProgress { get; set; }
+        public int PointsToNext { get; set; }
+        public ProgressEventRewardEntity NextReward { get; set; }
+        public int ReachedRewardsCount { get; set; }
+        public int TotalRewardsCount { get; set; }
+        public float Fraction { get; set; }
+
+        public bool HasNext
+        {
+            get { return NextReward != null; }
+        }
+    }
 }
